A sales invoice item status can only be updated through its ID, so a client that knows only the custom key must look the ID up first. Let signed-in callers update by key with a POST to /Invoicing/SalesInvoiceItemStatus/{Key}/Update/Key. The key alone must decide which status changes, whatever ID the body carries, and an unknown key should give a not-found error. Updating by ID stays as it is.

Today the only way into an update is the authenticated POST route ending in {ID}. Its request type is a StatusModel, and the handler passes that request straight to Workflows.SalesInvoiceItemStatuses.Update. Nothing in that path accepts a custom key as the thing that selects the record. A client that holds only a key, such as an import that never stores our IDs, has to make a separate lookup and then build a second call from the answer.

I want a separate request type instead of teaching the existing one to accept either identifier. If a Key property sat on UpdateSalesInvoiceItemStatus, a request carrying both values would be ambiguous, and the contract of the current route would shift under its callers. The new request still derives from StatusModel, so the body has the same shape as an update by ID and can go to the same Update workflow. The extra Key property comes from the path. The route ends in /Update/Key so that the action is spelled out, much as the neighbouring deactivate route spells out its own, and it carries the same Authenticate attribute as the existing update.

The handler resolves the key with CheckExistsByKey, which gives a nullable ID, and writes the result over request.ID before calling Update. That overwrite matters because StatusModel brings its own ID, and a stale one in the body must not redirect the change to another record. When no ID comes back I throw HttpError.NotFound with the key in the message. Passing the request on without a resolved ID would leave the outcome to whatever the workflow makes of it, and a 404 tells the client plainly that its key is wrong.

Take a status with key "BACKORDER" and ID 7. At present, a POST to the path for BACKORDER/Update/Key matches no update route, so the client needs to know the 7 and post to that path instead. With the new handler the same POST resolves to 7 and updates that record, even if the body says ID 12. A POST for "NOSUCH", assuming no such status exists, ends in the not-found error and never reaches Update.

Tests should pin down three things: a known key updates the matching record, a conflicting body ID is overridden, and an unknown key yields a 404 with Update never called. The ID-based handler keeps its single line, so its behaviour does not move. One point still has to be checked in the workflow: whether CheckExistsByKey also finds deactivated statuses, since that decides whether they can be updated by key. The rest of the body is probably treated just as it is for an update by ID, because both handlers end in the same call.

@@ -50,6 +50,17 @@
     }
 
     [Authenticate]
+    [Route( "/Invoicing/SalesInvoiceItemStatus/{Key}/Update/Key", "POST", Summary = "Use to update a specific sales invoice item status by the custom key" )]
+    public class UpdateSalesInvoiceItemStatusByKey : StatusModel, IReturn<StatusModel>
+    {
+        /// <summary>
+        /// The custom key of the sales invoice item status to update
+        /// </summary>
+        [ApiMember( Name = "Key", Description = "The custom key of the status to update", ParameterType = "path", DataType = "string", IsRequired = true )]
+        public string Key { get; set; }
+    }
+
+    [Authenticate]
     [Route( "/Invoicing/SalesInvoiceItemStatus/{ID}/Deactivate", "POST", Summary = "Deactivate a specific sales invoice item status from the system [Soft-Delete]" )]
     public class DeactivateSalesInvoiceItemStatus : ImplementsID, IReturn<bool>
     {
@@ -167,6 +178,23 @@
         }
 
         /// <summary>
+        /// Use to update a specific sales invoice item status by its custom key.
+        /// The key decides which record is updated, any ID sent in the body is ignored.
+        /// </summary>
+        public StatusModel Any( UpdateSalesInvoiceItemStatusByKey request )
+        {
+            var id = Workflows.SalesInvoiceItemStatuses.CheckExistsByKey( request.Key );
+            if ( !id.HasValue )
+            {
+                throw HttpError.NotFound( $"No sales invoice item status exists with the key '{request.Key}'" );
+            }
+
+            request.ID = id.Value;
+
+            return Workflows.SalesInvoiceItemStatuses.Update( request ) as StatusModel;
+        }
+
+        /// <summary>
         /// Use to deactivate a specific sales invoice item status
         /// </summary>
         public bool Any( DeactivateSalesInvoiceItemStatus request )
